A text position describes a line and column within a body of text, but nothing on the type relates it to that text. Anyone holding a character offset, or needing one, has to scan for line breaks by hand, and it is easy to count a carriage return plus line feed as two lines. Positions should convert to and from character offsets in a given text, and should be able to move past a piece of text. All three must agree on what ends a line. Positions outside the text need a defined answer, and existing behaviour must stay as it is.

The summary on TextPosition calls it a location within a body of text, with the first character of the first line at {0,0}. That sentence defines a mapping between positions and characters, yet the type only holds the two numbers. A caller with a string and an index into it has to work out the line and column itself, and a caller with a position has to search the string for the matching index.

The arithmetic is short, but it contains decisions that the type does not record. The main one is what ends a line. If one piece of code splits on line feed only and another treats carriage return and line feed as separate breaks, the same position points to different characters in each. I therefore want the rule written on the struct and applied in one place.

The rule I choose is that a carriage return, a line feed, or the two in that order each end one line. This covers Windows and Unix text as well as a lone carriage return. I leave out Unicode separators such as U+2028, because many line-oriented APIs do not treat them as breaks, and including them would make line numbers differ from those in ordinary editors. Whether some producer of positions in the program follows another rule still has to be checked before it adopts these members.

The second decision is what a column counts. I count each char, so a tab is one column and a surrogate pair is two. This is the only choice that makes a column a plain distance in string indexes within a line. Expanding tabs would need a tab width, which belongs to a display and not to a position. The remark goes on Column, since that is where a reader looks for the unit.

Three operations cover the need. GetOffset turns a position into an index, FromOffset does the reverse, and Advance gives the position reached after passing a piece of text that starts at the current position. Advance is useful by itself, for example to find where inserted text ends without rescanning the whole document. FromOffset is then the same walk started at Zero and stopped at the offset, so both share one private loop.

Splitting the text into an array of lines would be the obvious alternative. It allocates a string for every line, and it discards the length of each break, which is exactly the information an offset needs when a text mixes break styles. Walking the characters with a helper that reports the break length at an index avoids both problems. The helper returns 2 for the pair, 1 for a single break character and 0 for anything else.

Take the text "ab\r\ncd" and offset 5, the index of the letter d. Today the type offers no answer, and a caller that counts every break character separately arrives at line 2. With the new code, FromOffset passes a and b, reaches column 2, sees a break of length 2 at index 2, and moves to line 1, column 0 at index 4. It then passes c and returns line 1, column 1. GetOffset on that position skips the first line, starts at index 4, steps over one character and returns 5.

Offset 3 in the same text lies between the carriage return and the line feed, where no position exists. The walk sees that the break starting at index 2 would run past the end, so it stops there and yields line 0, column 2, the end of the first line. GetOffset maps that position back to 2. So a position inside the text survives the round trip through an offset, while an offset survives it unless it splits such a pair. Throwing here would be harsh, because an index inside the pair is a legal string index.

GetOffset needs an answer for positions the text does not contain, such as line 2 in that two-line text, or column 3 on its first line. I return -1, as string.IndexOf does, because a position that has gone stale after the text shrinks is an ordinary situation and not a programming error. Clamping to the nearest character would hide the mismatch. The position right after the last character of a line is still inside the text, as is the one at the very end, so a caret at the end of a document has an offset equal to the text length.

Negative values need care. The comment in IsInvalid notes that positions such as (-1, 5) pass validation and yet do not count as invalid, so checking IsInvalid in GetOffset would not be enough. Testing the line and the column directly for a negative value covers Invalid and these odd positions alike, and all of them give -1. I leave IsInvalid itself alone, because its exact meaning is something other code may depend on.

Advance has a similar case. From Invalid, adding one character would produce (-1, 0), which no longer equals Invalid and so looks usable. I return the position unchanged whenever its column is negative, which keeps Invalid invalid. PositionRange passes a validate flag through when it builds its positions from one-based display values, so unvalidated negative columns can probably occur as well, and the same test handles them. A negative line with a usable column is simply moved, since the result is still relative to where it started.

For FromOffset, an offset below zero or beyond the text length is a caller mistake, so it throws ArgumentOutOfRangeException for offset. An offset equal to the length is accepted, since it denotes the end of the text. A null text throws ArgumentNullException in all three members; treating it as empty would give plausible but wrong positions.

There is one limit to Advance that callers should know. If a text is passed in two pieces and the cut falls inside a carriage return and line feed pair, each half is a break when seen alone, so two lines are counted. Fixing that would require the position to remember the previous character, which does not belong in a value made of a line and a column. Callers that feed chunks need to keep the pair together, and the documentation of Advance says so.

Nothing existing changes its result, because all of this consists of new members and documentation. A test should pin the "ab\r\ncd" example in both directions, the split pair at offset 3, and the same text with a lone carriage return and a lone line feed. It should also cover an empty text, where Zero gives offset 0, a text ending in a break, where the start of the following line is valid, and -1 for Invalid, (-1, 5) and a column past the end of its line. Finally, Advance from line 3, column 7 over "x\ny" should give line 4, column 1, and over "xy" line 3, column 9.

@@ -6,6 +6,10 @@
   /// <summary>
   /// A 2-dimensional location within a body of text, where each dimension is zero-based (first character in first line is at {0,0})
   /// </summary>
+  /// <remarks>
+  /// A carriage return, a line feed, or a carriage return directly followed by a line feed ends a line. The members
+  /// that relate a position to a text count each of these as a single line break.
+  /// </remarks>
   public struct TextPosition : IEquatable<TextPosition>, IComparable<TextPosition>, ITextPosition, IComparable
   {
     /// <summary>
@@ -65,6 +69,10 @@
     /// <summary>
     /// Zero-based column of text position.
     /// </summary>
+    /// <remarks>
+    /// Each <see cref="char"/> before the position on its line counts as one column, so a tab is a single column and
+    /// a surrogate pair is two.
+    /// </remarks>
     /// <seealso cref="DisplayColumn"/>
     public int Column
     {
@@ -121,6 +129,50 @@
         // 0) pass validation but do not count as invalid.
         return this == Invalid;
       }
+    }
+
+    /// <summary>
+    /// Determines the zero-based character offset of this position in a text.
+    /// </summary>
+    /// <param name="text">The text that this position refers to</param>
+    /// <returns>The offset, which equals the text length for the position at the very end, or -1 if the text does not
+    /// contain this position.</returns>
+    public int GetOffset(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      // IsInvalid only covers (-1, -1), but no negative line or column lies within a text.
+      if (_line < 0 || _column < 0)
+      {
+        return -1;
+      }
+
+      int index = 0;
+      int line = 0;
+      while (line < _line)
+      {
+        if (index == text.Length)
+        {
+          return -1;
+        }
+        int breakLength = GetLineBreakLength(text, index);
+        line += breakLength > 0 ? 1 : 0;
+        index += Math.Max(breakLength, 1);
+      }
+
+      // The column has to be reached before the line ends.
+      for (int column = 0; column < _column; column++)
+      {
+        if (index == text.Length || GetLineBreakLength(text, index) > 0)
+        {
+          return -1;
+        }
+        index++;
+      }
+      return index;
     }
 
     /// <summary>
@@ -158,6 +210,20 @@
     public int CompareTo(TextPosition other)
     {
       return TextHelpers.ComparePositions(this, other);
+    }
+
+    /// <summary>
+    /// Determines the position that is reached after passing a text that starts at this position.
+    /// </summary>
+    /// <param name="text">The text to pass. A carriage return and line feed pair must not be split across calls.</param>
+    /// <returns>The position after the text, or this position unchanged if its column is negative.</returns>
+    public TextPosition Advance(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+      return Advance(text, text.Length);
     }
 
     /// <summary>
@@ -311,6 +377,26 @@
     }
 
     /// <summary>
+    /// Determines the position of a zero-based character offset in a text.
+    /// </summary>
+    /// <param name="text">The text that contains the offset</param>
+    /// <param name="offset">The offset, from 0 up to and including the text length</param>
+    /// <returns>The position of the offset. An offset between a carriage return and its line feed gives the end of
+    /// the line.</returns>
+    public static TextPosition FromOffset(string text, int offset)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+      if (offset < 0 || offset > text.Length)
+      {
+        throw new ArgumentOutOfRangeException("offset", "The offset must lie within the text");
+      }
+      return Zero.Advance(text, offset);
+    }
+
+    /// <summary>
     /// Checks if the two <see cref="TextPosition"/> refer to the same location.
     /// </summary>
     /// <param name="first">The first position</param>
@@ -386,6 +472,47 @@
     }
 
     /// <summary>
+    /// Moves this position over the characters of a text that come before the index <paramref name="end"/>.
+    /// </summary>
+    private TextPosition Advance(string text, int end)
+    {
+      // Moving Invalid would turn it into a position that no longer counts as invalid.
+      if (_column < 0)
+      {
+        return this;
+      }
+
+      int line = _line;
+      int column = _column;
+      int index = 0;
+      while (index < end)
+      {
+        int breakLength = GetLineBreakLength(text, index);
+        // An end inside a carriage return and line feed pair stays at the end of the line.
+        if (index + breakLength > end)
+        {
+          break;
+        }
+        line += breakLength > 0 ? 1 : 0;
+        column = breakLength > 0 ? 0 : column + 1;
+        index += Math.Max(breakLength, 1);
+      }
+      return new TextPosition(line, column);
+    }
+
+    /// <summary>
+    /// Determines the length of the line break at an index of a text, which is 0 if there is none.
+    /// </summary>
+    private static int GetLineBreakLength(string text, int index)
+    {
+      if (text[index] == '\r')
+      {
+        return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+      }
+      return text[index] == '\n' ? 1 : 0;
+    }
+
+    /// <summary>
     /// Check whether the provided parameters describe a valid position.
     /// </summary>
     /// <param name="line">The line</param>
